The live room details card shows the room's name and its notice as two grey boxes with nothing to say what they are. Once the placeholder texts are replaced by real values, a viewer cannot tell which box is the name and which is the notice. A name or notice longer than its box is also cut off with no sign that anything is missing. The card should label both fields clearly. Overflowing text should show an ellipsis, and the full text should still be readable. The card's size and its use from the live window should stay the same.

Today the form places an avatar (`picRoom`, 70×70 at 125,40) and two WhiteSmoke labels below it. `lblName` sits at 70,130 and is 180×23. `lblNotice` sits at 70,175 and is 180×94. Their only text is the designer default, "直播间名称" and "直播间公告". That text works as a hint only until the code-behind fills the labels, which it probably does with the room's actual name and notice. After that the card shows a picture, a one-line grey box and a taller grey box, and nothing tells the user which field is which. The window title "直播间详情" says what the card is about, but not what each box holds.

The second weakness is overflow. Both labels have a fixed size and no `AutoEllipsis`, so a long room name is clipped at the right edge. A long notice wraps, and anything past about 94 pixels of height simply disappears. The user gets no hint that the text goes on. For a name like a 30-character title at 12px, the end of the name is lost with no visual cue.

My plan is to add two small caption labels, `lblNameTitle` and `lblNoticeTitle`, each sitting directly above its value box. They reuse the existing wording "直播间名称" and "直播间公告" in gray, so the two boxes become labelled fields. I also want to set `AutoEllipsis = true` on `lblName` and `lblNotice`. With that setting, WinForms draws "..." where the text is cut. When the text does not fit, it also shows the full text in a tooltip on hover. That covers "the full text should still be readable" without any code-behind work.

The code itself suggests another option: write "名称：" into the value text from the code-behind, or make the labels grow. Prefixing the value would mix the caption into data and cost space in an already narrow 180px box. It would also touch code outside this form's layout. Growing the labels would break the fixed 320×334 card. Separate caption labels keep data and caption apart. They also leave `lblName.Text` and `lblNotice.Text` exactly as callers and the code-behind expect.

Room for the captions has to come from somewhere. I move `picRoom` up from y=40 to y=20, so it now spans 20–90. `lblNameTitle` goes at 70,98, 180×20, ending at 118. `lblName` moves from 130 to 120 and still ends inside the gap (120+23=143). `lblNoticeTitle` goes at 70,153, 180×20, ending at 173. `lblNotice` keeps its place at 70,175 and ends at 269, well inside the 334-pixel client height. The horizontal x of 70 and the 180 width match the value boxes, so the captions line up with the boxes' left edges. The value boxes keep their 10px left padding, so the value text sits slightly indented under its caption. That reads as a field layout.

The captions copy the existing font ("微软雅黑", 12px, pixel unit). They use `Color.Gray` so they read as secondary to the values, and `ContentAlignment.BottomLeft` so they sit close to the box beneath. They get TabIndex 9 and 10, after the existing 6–8. Labels are not tab stops, so this changes no keyboard order. I register them in `Controls.Add` next to the others, and declare them as fields alongside the existing ones in the same style as `lblName`.

Nothing public changes. The form name, its constructor and the existing control names stay as they are. The window title and the start position stay too. The live window creates the card with `StartPosition = FormStartPosition.CenterParent`, and that still works because the client size does not change. The UI test waits for a `FrmShowLiveInfo` window, and that window still exists with the same type. The default texts of `lblName` and `lblNotice` remain "直播间名称" and "直播间公告". Anything that reads or sets those texts gets the same values as before. The only values callers could notice are the new locations of `picRoom` (now 125,20) and `lblName` (now 70,120), the `AutoEllipsis` setting of `lblName` and `lblNotice`, and the two added caption labels.

A test should pin down a few things. The card contains two caption labels with the texts "直播间名称" and "直播间公告". Each caption lies above its value box without overlapping it or `picRoom`. `lblName` and `lblNotice` both report `AutoEllipsis` as true. A sharper UI check could set a name much longer than 180px and confirm that the label keeps its 180×23 bounds, showing the ellipsis rather than resizing. It could also confirm that the notice box still ends above the bottom of the 334-pixel client area.

Two examples. Take a room named "周末音乐分享会" with a one-line notice. Today the card shows a grey box at y=130 with that name and a grey box at y=175 with the notice, and neither is labelled. After the change, a gray "直播间名称" sits at y=98 above the name box, which is now at y=120. A gray "直播间公告" sits at y=153 above the notice box. Now take a notice of several long paragraphs. Today it is cut at the bottom of the 94px box with no marker. With `AutoEllipsis` it ends in "..." on the last visible line, and hovering over it shows the whole notice.

@@ -7,6 +7,8 @@
         private System.Windows.Forms.AvatarViewx picRoom;
         private System.Windows.Forms.Label lblName;
         private System.Windows.Forms.Label lblNotice;
+        private System.Windows.Forms.Label lblNameTitle;
+        private System.Windows.Forms.Label lblNoticeTitle;
         private System.ComponentModel.IContainer components = null;
         protected override void Dispose(bool disposing)
         {
@@ -28,6 +30,8 @@
             this.picRoom = new System.Windows.Forms.AvatarViewx();
             this.lblName = new System.Windows.Forms.Label();
             this.lblNotice = new System.Windows.Forms.Label();
+            this.lblNameTitle = new System.Windows.Forms.Label();
+            this.lblNoticeTitle = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.picRoom)).BeginInit();
             this.SuspendLayout();
             // 
@@ -35,17 +39,29 @@
             // 
             this.picRoom.Anchor = AnchorStyles.None;
             this.picRoom.Cursor = System.Windows.Forms.Cursors.Hand;
-            this.picRoom.Location = new System.Drawing.Point(125, 40);
+            this.picRoom.Location = new System.Drawing.Point(125, 20);
             this.picRoom.Name = "picRoom";
             this.picRoom.Size = new System.Drawing.Size(70, 70);
             this.picRoom.TabIndex = 6;
             this.picRoom.TabStop = false;
             // 
+            // lblNameTitle
+            // 
+            this.lblNameTitle.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.lblNameTitle.ForeColor = Color.Gray;
+            this.lblNameTitle.Location = new System.Drawing.Point(70, 98);
+            this.lblNameTitle.Name = "lblNameTitle";
+            this.lblNameTitle.Size = new System.Drawing.Size(180, 20);
+            this.lblNameTitle.TabIndex = 9;
+            this.lblNameTitle.Text = "直播间名称";
+            this.lblNameTitle.TextAlign = ContentAlignment.BottomLeft;
+            // 
             // lblName
             // 
+            this.lblName.AutoEllipsis = true;
             this.lblName.BackColor = Color.WhiteSmoke;
             this.lblName.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
-            this.lblName.Location = new System.Drawing.Point(70, 130);
+            this.lblName.Location = new System.Drawing.Point(70, 120);
             this.lblName.Name = "lblName";
             this.lblName.Padding = new System.Windows.Forms.Padding(10,0,0,0);
             this.lblName.Size = new System.Drawing.Size(180, 23);
@@ -53,8 +69,20 @@
             this.lblName.Text = "直播间名称";
             this.lblName.TextAlign = ContentAlignment.MiddleLeft;
             // 
+            // lblNoticeTitle
+            // 
+            this.lblNoticeTitle.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.lblNoticeTitle.ForeColor = Color.Gray;
+            this.lblNoticeTitle.Location = new System.Drawing.Point(70, 153);
+            this.lblNoticeTitle.Name = "lblNoticeTitle";
+            this.lblNoticeTitle.Size = new System.Drawing.Size(180, 20);
+            this.lblNoticeTitle.TabIndex = 10;
+            this.lblNoticeTitle.Text = "直播间公告";
+            this.lblNoticeTitle.TextAlign = ContentAlignment.BottomLeft;
+            // 
             // lblNotice
             // 
+            this.lblNotice.AutoEllipsis = true;
             this.lblNotice.BackColor = Color.WhiteSmoke;
             this.lblNotice.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
             this.lblNotice.Location = new System.Drawing.Point(70, 175);
@@ -69,6 +97,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(320, 334);
+            this.Controls.Add(this.lblNoticeTitle);
+            this.Controls.Add(this.lblNameTitle);
             this.Controls.Add(this.lblNotice);
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.picRoom);
